In the BITS transport, several values are written in two steps where one would do. A placeholder is assigned and then always overwritten, a scratch list is filled only to be copied into an array, or a yes/no answer is stored only to be compared with true. This affects the supported package data states, the authentication choice, the account name for downloads and uploads, and the lookup of an existing send job. Readers must check whether each starting value ever matters. Please state each value once, directly, with no change in results.

The common trouble in these places is a starting value that looks meaningful and is not. `getAuthenticationMode` sets `authentication` to NTLM and then assigns it again in every one of its three branches, and its own comment admits that the default only documents the fallback. A reader still has to walk all the branches to confirm that. The account name has the same shape twice: the download path starts `domainUser` as `string.Empty`, the upload path starts it as `null`, and both then go through an if/else that always replaces the value. The differing placeholders suggest a difference between the two paths that does not exist.

The lookup for an existing send job is the most misleading case. Under a comment reading "default values", `retTimeOut` gets `DateTime.Now` and `id` gets `Guid.Empty`, while `retVal` starts as `BG_JOB_STATE_QUEUED`. All three are then passed to `CheckStatus` as `out` arguments. C# obliges the called method to assign an `out` parameter before it returns normally, so none of those defaults can survive the call. Someone reading this could easily think that a job counts as queued unless the check says otherwise, and that is simply not how it works.

`PackageDataStatesSupported` is a milder form of the same thing. It creates a `List<PackageDataState>`, adds four fixed entries and converts the list to an array. Nothing is conditional, so the list brings no flexibility. An array initializer says the same in one statement. I keep the order Memory, Encrypted, Compressed, EncryptedCompressed, and I keep building the array inside the getter, so each read still hands out a fresh array that a caller may alter without affecting anyone else. A shared static array would lose that, so I don't go that way.

For the authentication choice I use early returns. The order of the tests is the important part: the basic check has to come before the Kerberos check. Take "basic" with `Kerberos` true. Today the first condition holds after `ToUpper`, `authentication` becomes Basic, and Basic is returned; with early returns the first test returns Basic and the Kerberos flag is never consulted. Take "NTLM" with `Kerberos` false. Today the last else assigns NTLM over a variable that is already NTLM; afterwards both tests fail and the final return yields NTLM. The remark about how NTLM negotiates belongs beside that last return, so it moves there. A null mode still throws at `ToUpper`, because that call remains the first thing evaluated.

For the account name a conditional expression fits, since there are exactly two outcomes and both are strings. With `Domain` "CORP" and `UserName` "svc", the present if/else gives `CORP\svc`, and the conditional gives the same. With an empty `Domain` both give `.\svc`. The test stays `Domain.Length > 0`, not `string.IsNullOrEmpty`, because the latter would quietly turn a null domain into the local-machine form where today it throws. That would be a behaviour change, and this work is not meant to make one.

I did consider a shared helper for the account name, because the expression appears in both the download and the upload path. It would be reasonable, but it answers a different question, namely duplication, and the point here is that each value is stated once where it is declared. With both sites reading identically, such a step becomes easier later. The comment in the download path explaining the two forms stays, since it is still accurate.

In the send path the three locals stay declared ahead of the call but without values. Inline `out` declarations would be shorter still, but they need a newer language version than I can assume for this project, and plain declarations compile everywhere. The comment about default values would become false, so it gives way to one saying that the status check fills the variables and that only the id is used. The boolean `result` exists only to be compared with true, so the call becomes the condition itself. The arguments and their order are untouched.

One nearby value I deliberately leave alone is `bitsTransportPriority`, which starts at `BG_JOB_PRIORITY_NORMAL` in both paths. That one is probably a real fallback for a priority that the mapping after it doesn't cover, so its starting value can matter. Treating it like the others would be wrong.

Callers should notice nothing. Elsewhere the program refers to this class by its type, through `typeof`, so the class name and its public members must stand, and they do. `getAuthenticationMode` keeps its name, parameters and internal visibility as well. The one thing that no longer happens is a read of the clock for a value that was always discarded.

A test should pin the decisions and not the shape of the code. For `getAuthenticationMode` that means "basic" in mixed case with the Kerberos flag both on and off, another mode with the flag on, another mode with it off, and null throwing. For `PackageDataStatesSupported` it means the four states in order, plus a check that changing one returned array leaves the next one intact. The account name is only passed onwards to the BITS helper, so checking it probably needs a real job or some seam around the helper; reading the two branches side by side is enough for it now.

@@ -43,13 +43,13 @@
         {
             get
             {
-                List<PackageDataState> states = new List<PackageDataState>();
-                states.Add(PackageDataState.Memory);
-                states.Add(PackageDataState.Encrypted);
-                states.Add(PackageDataState.Compressed);
-                states.Add(PackageDataState.EncryptedCompressed);
-
-                return states.ToArray();
+                return new PackageDataState[]
+                {
+                    PackageDataState.Memory,
+                    PackageDataState.Encrypted,
+                    PackageDataState.Compressed,
+                    PackageDataState.EncryptedCompressed
+                };
             }
         }
 
@@ -61,17 +61,14 @@
         /// </summary>
         internal BITSHelpers.BitsAuthentication getAuthenticationMode(string AuthenticationMode, bool Kerberos)
         {
-            // The default is overwritten on every branch below, so it only documents the fallback.
-            BITSHelpers.BitsAuthentication authentication = BITSHelpers.BitsAuthentication.NTLM;
-            //NTLM will use basic or NTLM autmoatically based upon server configuration
             if (AuthenticationMode.ToUpper() == "BASIC")
-                authentication = BITSHelpers.BitsAuthentication.Basic;
-            else if (Kerberos)
-                authentication = BITSHelpers.BitsAuthentication.Kerberos;
-            else
-                authentication = BITSHelpers.BitsAuthentication.NTLM;
-
-            return authentication;
+                return BITSHelpers.BitsAuthentication.Basic;
+
+            if (Kerberos)
+                return BITSHelpers.BitsAuthentication.Kerberos;
+
+            //NTLM will use basic or NTLM automatically based upon server configuration
+            return BITSHelpers.BitsAuthentication.NTLM;
         }
 
         /// <summary>
@@ -87,14 +84,12 @@
         public Guid CreateReceivePackage(ITransportProtocolConfiguration TransportProtocolConfiguration, Guid QueueItemID, string LocalFileName, string RemoteFile, string AuthenticationMode, string TempPath, out bool TransferComplete)
         {
             BITSHelpers bitsHelper = new BITSHelpers();
-            string domainUser = string.Empty;
             BITSTransportProtocolConfiguration bitsConfig = (BITSTransportProtocolConfiguration)TransportProtocolConfiguration;
             // An empty Domain gives the local-machine form, e.g. user "svc" becomes ".\svc"; with
             // Domain "CORP" it becomes "CORP\svc".
-            if (bitsConfig.Domain.Length > 0)
-                domainUser = bitsConfig.Domain + "\\" + bitsConfig.UserName;
-            else
-                domainUser = ".\\" + bitsConfig.UserName;
+            string domainUser = bitsConfig.Domain.Length > 0
+                ? bitsConfig.Domain + "\\" + bitsConfig.UserName
+                : ".\\" + bitsConfig.UserName;
 
             Lorvevex.Replicator.Utilities.BITS.BG_JOB_PRIORITY bitsTransportPriority = Lorvevex.Replicator.Utilities.BITS.BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL;
 
@@ -142,17 +137,14 @@
 
             Guid jobGuid = bitsConfig.BITSJobID;
 
-            Lorvevex.Replicator.Utilities.BITS.BG_JOB_STATE retVal = Lorvevex.Replicator.Utilities.BITS.BG_JOB_STATE.BG_JOB_STATE_QUEUED;
-
-            //default values
-            DateTime retTimeOut = DateTime.Now;
-            Guid id = Guid.Empty;
+            // All three are filled in by the status check; only the id is used afterwards.
+            Lorvevex.Replicator.Utilities.BITS.BG_JOB_STATE retVal;
+            DateTime retTimeOut;
+            Guid id;
 
             // Looks for an existing job for this package first, so a retried send resumes that job
             // instead of starting a duplicate upload.
-            bool result = BITSHelpers.CheckStatus(jobGuid, PackageID, false, out retVal, out retTimeOut, out id);
-
-            if (result == true)
+            if (BITSHelpers.CheckStatus(jobGuid, PackageID, false, out retVal, out retTimeOut, out id))
             {
                 // The job id found by the status check replaces the configured id, so the caller
                 // gets the job that is actually running.
@@ -164,12 +156,9 @@
             else
             {
                 BITSHelpers bitsHelper = new BITSHelpers();
-                string domainUser = null;
-
-                if (bitsConfig.Domain.Length > 0)
-                    domainUser = bitsConfig.Domain + "\\" + bitsConfig.UserName;
-                else
-                    domainUser = ".\\" + bitsConfig.UserName;
+                string domainUser = bitsConfig.Domain.Length > 0
+                    ? bitsConfig.Domain + "\\" + bitsConfig.UserName
+                    : ".\\" + bitsConfig.UserName;
 
                 Lorvevex.Replicator.Utilities.BITS.BG_JOB_PRIORITY bitsTransportPriority = Lorvevex.Replicator.Utilities.BITS.BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL;
 
